The GM panel wires each of its test buttons through a separate private click method, and whether a button closes the panel is coded by hand in each one. Win and lose close after sending, while the gun shop, avatar box and stage box hide the panel before sending, each in its own way. Adding or auditing a GM command means reading many near-identical methods. I want each command declared in one place: the button, the event it sends, and whether the panel closes before or after sending. Every button must behave exactly as it does today.

Most of this view is plumbing. OnCreated takes the frame and binds nineteen buttons to nineteen private methods. About fifteen of those methods are a single SendEvent call, sometimes with a fixed argument and sometimes with a HideGmView call before or after it. The real behaviour of a command is split between the onClick.Add line in OnCreated and a method further down. One of its most important properties, whether the panel closes and when, is expressed in three different ways.

Here are the three ways as the code stands. OnClickGunShop, OnClickAvatarBox and OnClickStageBox call HideGmView(null, null) and then send their event, so the panel does not stay on top of the view that event opens. OnClickWin and OnClickLose send their fight result first and then call OnClickClose(null), which only calls HideGmView. Everything else leaves the panel open. Nothing in the binding site shows these differences. A maintainer adding a new "open some view" command has to copy the right ordering by hand from the right neighbour. Getting it wrong leaves the GM panel sitting over the view it just opened, or closes it before a fight result is reported.

What I want is a declarative list. Each command becomes one line that names the button, the event it sends, and a close mode. One shared runner applies the close mode around the send. The ordering rule then lives in exactly one place, and reading the list tells you everything a button does.

I considered a table of structs with fields for the event enum and an optional argument. That runs into the fact that SendEvent is called with three different event enums, InputEvent, ViewEvent and LogicEvent. It is also called with and without a second argument of different types, AvatarType and TipType. I don't want to guess at the overloads EventSys exposes, and boxing everything into object might pick a different overload than today. A zero-argument delegate per command avoids all of that. Each lambda contains exactly the SendEvent call that the old method contained, so overload resolution is unchanged. FairyGUI already defines EventCallback0, the delegate that onClick.Add accepts for argument-less handlers. So BindCommand can take one and wrap it without introducing a delegate type of my own.

For the button parameter I use GObject rather than a concrete button class. The file already works with GObject in OnCreated, and onClick is defined on GObject. Whatever concrete type the generated frame gives these fields, they derive from GObject, so passing them as GObject compiles without my having to assume the exact class.

The close mode is a small private enum with three values: None, BeforeSend and AfterSend. RunCommand checks BeforeSend and hides, calls the delegate, then checks AfterSend and hides. For the gun shop button today the sequence is HideGmView(null, null) followed by SendEvent(InputEvent.OpenGunShop). Under the new binding the button is registered with BeforeSend. RunCommand hides first, sends OpenGunShop, and skips the second check, which gives the same two calls in the same order. For the win button the sequence today is SendEvent(InputEvent.GmFightWin) then OnClickClose(null), which calls HideGmView(null, null). With AfterSend, RunCommand skips the first check, sends GmFightWin, then hides. Again that is the same calls in the same order. A button like btnCoins registered with None sends GmClickCoin and nothing else, as before.

Not every button moves into the list. OnClickChangeAbType parses the group string, drives ctlABType and calls ABTestMgr. OnClickSkipStage reads numStage and sends only when the text parses as an int. Neither is a plain "send one event" command, and forcing them through the delegate would just hide logic inside a lambda. They keep their named methods and direct bindings. btnClose also keeps its direct binding to OnClickClose. The close button has no event of its own, and modelling it as a command with an empty delegate and a close mode would be contrived. OnClickClose's doc comment currently justifies its ignored context by saying OnClickWin and OnClickLose pass null. Those callers disappear, so that comment has to be rewritten to say why it is still bound directly.

OnCreated therefore shrinks. It keeps the three direct bindings and calls BindCommands, and the RefreshGmView and ctlABType.SetSelectedPage lines after it are untouched. The order in which different buttons receive their click handlers does not matter, because each button gets exactly one handler either way. Moving btnClose, btnSkipStage and btnChangeABType ahead of the command list changes nothing observable.

The comments attached to the old methods carry real information, and they should survive next to the lines they describe. That means the note that the three avatar buttons share GmClickAvatar and differ only by AvatarType. It also means the note that each tip button opens the tip view with a fixed TipType, and the note that the bullet checkboxes only report the click while RefreshGmView owns their state. So does the inline 重置数据 marker on the clear button, and the note about hiding first so the panel does not stay open over another view. I group the list by these comments so the reason for each close mode sits beside the buttons that use it. The header comment at the top of the class says OnCreated binds every button. It stays true, but I extend it to mention that most bindings go through the command list with a close mode.

On edge cases: the lambdas capture nothing but EventSys.Instance, which they read at click time exactly as the old methods did. A command fired after a hide behaves as before. The only state RunCommand touches is through HideGmView, which calls ViewSys.Instance.HideView(ViewType.Gm) and nothing else. OnCreated presumably runs once per frame creation. If a frame were ever created twice, the old code would also have added a second handler per button, so the new code neither fixes nor worsens that. The constructor subscriptions, ShowGmView, HideGmView and the refresh path are not involved at all. The view is still constructed with no arguments and registered under ViewType.Gm from the main entry, and the public surface is unchanged: the constructor and the OnCreated override.

The private methods that vanish are OnClickGunShop, OnClickAvatarBox, OnClickStageBox, OnClickGun, OnClickCoin, OnClickDiamond, OnClickHead, OnClickCloth, OnClickTrousers, both bullet methods, OnClickClear, OnClickWin, OnClickLose and both tip methods. They are private and were only referenced from OnCreated, so nothing outside the class can depend on them.

A test for this belongs at the level of events. For each button it should simulate a click and record the sequence of SendEvent calls and the ViewSys hide calls. It should assert that gun shop, avatar box and stage box produce a hide before their event. It should assert that win and lose produce their event before the hide, and that coins, diamonds, guns, the three avatar parts, both tips, clear and both bullet toggles produce exactly one event and no hide. It should also check the arguments: AvatarType.Head, Cloth and Trousers for the avatar buttons, and TipType.NetError and AdNotReady for the two tips. Pinning order and arguments is what guarantees the restructuring is behaviour-preserving.

@@ -2,9 +2,10 @@
  * Runs a panel of test controls in which nearly every button only broadcasts an input, view or
  * logic event, so game-side handlers do the real work. The constructor subscribes to show, hide
  * and refresh events. ShowGmView stores the GmData payload before the view is prepared and shown.
- * OnCreated binds every button and then syncs the two bullet checkboxes and the AB page from
- * current state. RefreshGmView is the only place the checkboxes are set, and it does nothing until
- * a frame exists.
+ * OnCreated binds every button, most of them through BindCommands, where each GM command is one
+ * line naming its button, the event it sends and whether the panel closes before or after
+ * sending. It then syncs the two bullet checkboxes and the AB page from current state.
+ * RefreshGmView is the only place the checkboxes are set, and it does nothing until a frame exists.
  */
 using FairyGUI;
 using EvtaLio.Framework;
@@ -24,6 +25,19 @@
         /// so p1 must be a GmData whenever the frame exists.
         /// </summary>
         private GmData _gmData;
+
+        /// <summary>
+        /// When a GM command hides the panel relative to the event it sends.
+        /// </summary>
+        private enum CloseMode
+        {
+            // The panel stays open.
+            None,
+            // The panel is hidden first, so it does not stay open over the view the event opens.
+            BeforeSend,
+            // The event is sent first, then the panel closes.
+            AfterSend,
+        }
 
         public GmView()
         {
@@ -75,26 +89,11 @@
             base.OnCreated(obj);
 
             _gmFrame = obj as GmFrame;
-            _gmFrame.btnWin.onClick.Add(OnClickWin);
-            _gmFrame.btnLose.onClick.Add(OnClickLose);
             _gmFrame.btnClose.onClick.Add(OnClickClose);//关闭界面
-            _gmFrame.btnTip1.onClick.Add(OnClickTip1);
-            _gmFrame.btnTip2.onClick.Add(OnClickTip2);
-            _gmFrame.btnClear.onClick.Add(OnClickClear);//重置数据
-            _gmFrame.btnHead.onClick.Add(OnClickHead);
-            _gmFrame.btnCloth.onClick.Add(OnClickCloth);
-            _gmFrame.btnTrousers.onClick.Add(OnClickTrousers);
-            _gmFrame.btnGuns.onClick.Add(OnClickGun);
-            _gmFrame.btnCoins.onClick.Add(OnClickCoin);
-            _gmFrame.btnDiamonds.onClick.Add(OnClickDiamond);
-            _gmFrame.btnGunShop.onClick.Add(OnClickGunShop);
-            _gmFrame.btnAvatarBox.onClick.Add(OnClickAvatarBox);
-            _gmFrame.btnStageBox.onClick.Add(OnClickStageBox);
-            _gmFrame.btnDisableEnemyBullet.onClick.Add(OnClickDisableEnemyBullet);
-            _gmFrame.btnDisableHeroBullet.onClick.Add(OnClickDisableHeroBullet);
             _gmFrame.btnSkipStage.onClick.Add(OnClickSkipStage);
-
             _gmFrame.btnChangeABType.onClick.Add(OnClickChangeAbType);
+            // Every other button only sends one event, optionally closing the panel around it.
+            BindCommands();
             // Checkbox states come from _gmData, not from the clicks, so a frame created after a
             // refresh still shows the latest values.
             RefreshGmView();
@@ -124,102 +123,71 @@
             }
         }
 
-        private void OnClickGunShop()
-        {
-            // The panel is hidden before the other view is requested, so it does not stay open
-            // over it.
-            HideGmView(null, null);
-            EventSys.Instance.SendEvent(InputEvent.OpenGunShop);
-        }
-        
-        private void OnClickAvatarBox()
-        {
-            HideGmView(null, null);
-            EventSys.Instance.SendEvent(InputEvent.OpenAvatarBoxView);
-        }
-
-        private void OnClickStageBox()
-        {
-            HideGmView(null, null);
-            EventSys.Instance.SendEvent(InputEvent.GmOpenStageBox);
-        }
-
-        private void OnClickGun()
-        {
-            EventSys.Instance.SendEvent(InputEvent.GmClickGun);
-        }
-
-        private void OnClickCoin()
-        {
-            EventSys.Instance.SendEvent(InputEvent.GmClickCoin);
-        }
-
-        private void OnClickDiamond()
-        {
-            EventSys.Instance.SendEvent(InputEvent.GmClickDiamond);
-        }
-
-        private void OnClickHead()
-        {
-            // The three avatar buttons share one event and differ only in the AvatarType argument.
-            EventSys.Instance.SendEvent(InputEvent.GmClickAvatar, AvatarType.Head);
-        }
-
-        private void OnClickCloth()
-        {
-            EventSys.Instance.SendEvent(InputEvent.GmClickAvatar, AvatarType.Cloth);
-        }
-
-        private void OnClickTrousers()
-        {
-            EventSys.Instance.SendEvent(InputEvent.GmClickAvatar, AvatarType.Trousers);
-        }
-
-        private void OnClickDisableEnemyBullet()
-        {
-            // Only reports the click; the checkbox state is overwritten by RefreshGmView when a
-            // RefreshGmData event brings new GmData.
-            EventSys.Instance.SendEvent(InputEvent.GmClickDisableEnemyBullet);
-        }
-         private void OnClickDisableHeroBullet()
-        {
-            EventSys.Instance.SendEvent(InputEvent.GmClickDisableHeroBullet);
-        }
-
-        private void OnClickClear()
-        {
-            EventSys.Instance.SendEvent(LogicEvent.ClearRecord);
-        }
-
-        private void OnClickWin()
-        {
-            // The fight result is sent first, then the panel closes.
-            EventSys.Instance.SendEvent(InputEvent.GmFightWin);
-            OnClickClose(null);
-        }
-
-        private void OnClickLose()
-        {
-            EventSys.Instance.SendEvent(InputEvent.GmFightLose);
-            OnClickClose(null);
-        }
         /// <summary>
-        /// Has the click-callback signature but ignores context, which lets OnClickWin and
-        /// OnClickLose pass null.
+        /// Has the click-callback signature but ignores context. The close button sends no event,
+        /// so it is bound directly instead of going through BindCommand.
         /// </summary>
         private void OnClickClose(EventContext context)
         {
             HideGmView(null, null);
         }
 
-        private void OnClickTip1(EventContext context)
+
+        /// <summary>
+        /// One line per GM command: the button, the event it sends and when the panel closes.
+        /// A new command only needs a new line here.
+        /// </summary>
+        private void BindCommands()
         {
+            // The fight result is sent first, then the panel closes.
+            BindCommand(_gmFrame.btnWin, () => EventSys.Instance.SendEvent(InputEvent.GmFightWin), CloseMode.AfterSend);
+            BindCommand(_gmFrame.btnLose, () => EventSys.Instance.SendEvent(InputEvent.GmFightLose), CloseMode.AfterSend);
+
             // Each tip button opens the tip view with one fixed TipType.
-            EventSys.Instance.SendEvent(ViewEvent.ShowTipView,TipType.NetError);
+            BindCommand(_gmFrame.btnTip1, () => EventSys.Instance.SendEvent(ViewEvent.ShowTipView,TipType.NetError), CloseMode.None);
+            BindCommand(_gmFrame.btnTip2, () => EventSys.Instance.SendEvent(ViewEvent.ShowTipView,TipType.AdNotReady), CloseMode.None);
+
+            BindCommand(_gmFrame.btnClear, () => EventSys.Instance.SendEvent(LogicEvent.ClearRecord), CloseMode.None);//重置数据
+
+            // The three avatar buttons share one event and differ only in the AvatarType argument.
+            BindCommand(_gmFrame.btnHead, () => EventSys.Instance.SendEvent(InputEvent.GmClickAvatar, AvatarType.Head), CloseMode.None);
+            BindCommand(_gmFrame.btnCloth, () => EventSys.Instance.SendEvent(InputEvent.GmClickAvatar, AvatarType.Cloth), CloseMode.None);
+            BindCommand(_gmFrame.btnTrousers, () => EventSys.Instance.SendEvent(InputEvent.GmClickAvatar, AvatarType.Trousers), CloseMode.None);
+
+            BindCommand(_gmFrame.btnGuns, () => EventSys.Instance.SendEvent(InputEvent.GmClickGun), CloseMode.None);
+            BindCommand(_gmFrame.btnCoins, () => EventSys.Instance.SendEvent(InputEvent.GmClickCoin), CloseMode.None);
+            BindCommand(_gmFrame.btnDiamonds, () => EventSys.Instance.SendEvent(InputEvent.GmClickDiamond), CloseMode.None);
+
+            // These open another view, so the panel is hidden first and does not stay open over it.
+            BindCommand(_gmFrame.btnGunShop, () => EventSys.Instance.SendEvent(InputEvent.OpenGunShop), CloseMode.BeforeSend);
+            BindCommand(_gmFrame.btnAvatarBox, () => EventSys.Instance.SendEvent(InputEvent.OpenAvatarBoxView), CloseMode.BeforeSend);
+            BindCommand(_gmFrame.btnStageBox, () => EventSys.Instance.SendEvent(InputEvent.GmOpenStageBox), CloseMode.BeforeSend);
+
+            // Only report the click; the checkbox state is overwritten by RefreshGmView when a
+            // RefreshGmData event brings new GmData.
+            BindCommand(_gmFrame.btnDisableEnemyBullet, () => EventSys.Instance.SendEvent(InputEvent.GmClickDisableEnemyBullet), CloseMode.None);
+            BindCommand(_gmFrame.btnDisableHeroBullet, () => EventSys.Instance.SendEvent(InputEvent.GmClickDisableHeroBullet), CloseMode.None);
         }
-        private void OnClickTip2(EventContext context)
+
+        private void BindCommand(GObject button, EventCallback0 send, CloseMode close)
         {
-            EventSys.Instance.SendEvent(ViewEvent.ShowTipView,TipType.AdNotReady);
+            button.onClick.Add(() => RunCommand(send, close));
+        }
+
+        /// <summary>
+        /// The single place where a command's close mode is applied around its event.
+        /// </summary>
+        private void RunCommand(EventCallback0 send, CloseMode close)
+        {
+            if (close == CloseMode.BeforeSend)
+            {
+                HideGmView(null, null);
+            }
+            send();
+            if (close == CloseMode.AfterSend)
+            {
+                HideGmView(null, null);
+            }
         }
     }
 }
